Saving takes a file name, so the game can write several saves, but nothing remembers which names were written. The only record is a single "GameSaved" flag. After saving "Slot1", a caller that asks about "Slot2" still sees the flag set. A menu cannot list the saves or offer "continue from the last save". The "Save Game" and "Load Game" context-menu entries also point at methods that need a file name, so they cannot work from the inspector.

Track the saved slots and the most recent one, let callers query, load and forget them, and make both menu entries usable. Existing saves, the "GameSaved" flag and the methods that take a file name must keep working as they do now.

Today `SaveGame(string fileName)` builds a new `GameData`, fills it and writes it with `SaveBinary(fileName)`. It then sets `PlayerPrefs` "GameSaved" to 1. `LoadGame(string fileName)` replaces `gameData` with `GameData.LoadBinary(fileName)`. The file name is a parameter, so any number of saves can exist side by side. The only persistent trace of them is one integer flag that means "some save happened at some point". Nothing can tell which names exist or which one was written last. A load screen or a "Continue" button would have to guess a file name and hope `LoadBinary` finds it.

The context-menu attributes add a second, smaller problem. `[ContextMenu("Save Game")]` and `[ContextMenu("Load Game")]` sit on methods that take a `string`. Unity calls context-menu methods without arguments, so these entries probably cannot run at all. The parameterless entries in the same class, such as "Load Texts" and "Save Documents", do work. That suggests the intent was to have these two usable from the inspector as well.

I want one coherent slot feature, not a rewrite of the save format. The binary files that `SaveBinary` writes stay exactly as they are. The "GameSaved" flag is still set the same way, because other code probably reads it to decide whether a save exists at all. What I add is bookkeeping next to it, stored in two new `PlayerPrefs` keys. One holds the list of slot names and the other holds the name of the most recent save. Both are private constants, so the key strings live in one place.

I store the list as a single `PlayerPrefs` string joined with a separator character, '|'. `PlayerPrefs` has no list type. A key per slot would need its own index of keys anyway, which brings back the same problem. Reading the list splits on the separator and drops empty pieces, so an empty stored string gives an empty list. If the key has never been written, `PlayerPrefs.HasKey` is false, and the method returns an empty list without reading anything. `System.Linq` is already imported, so `Where` and `ToList` need no new import.

A name that contains the separator cannot go into such a list without being split on the next read. I deal with that by not recording such a name, and the same goes for null or empty names. The file itself is still written by `SaveBinary`, and "GameSaved" is still set. `SaveGame` therefore behaves exactly as before for every caller, and only the new queries do not know about that save. The alternative was to throw inside `SaveGame`. That would change what existing callers get for names that work today, and I do not want that.

Recording happens in a private helper called after the flag is set in `SaveGame`. The helper reads the list, appends the name only if it is not already there, and writes the list back if it changed. It stores the name as the last saved slot whether or not the list changed. Order of first save is kept, and a repeated save does not create duplicates. Take saves of "Slot1", "Slot2" and then "Slot1" again. Today all that remains afterwards is "GameSaved" = 1. With the new lines, the list reads "Slot1|Slot2" and the last slot is "Slot1". A later `HasSave("Slot3")` returns false, where today a caller could only see the flag and would wrongly assume a save exists.

On the public side I add `HasSave(fileName)`, `GetSavedSlots()` and `GetLastSavedSlot()`. The last one returns null when nothing has been recorded. I also add `LoadLastSave()`, which returns a bool. If no last slot is known, it returns false and leaves `gameData` untouched. Otherwise it calls `LoadGame` with that name and returns true. It goes through `LoadGame` rather than calling `LoadBinary` directly, so there is still a single load path. I also add `ForgetSave(fileName)`. It removes a name from the list and clears the last-slot key if it pointed at that name. It leaves the file alone, which matches how `ResetPlayerPrefs` treats files: flags are cleared and files stay. If the name was not in the list, it does nothing.

For the context menu, I move both attributes onto new parameterless methods that call `SaveGame` and `LoadGame` with a serialized `currentSlot` field. The field defaults to "Game", and the designer can change the name in the inspector. I deliberately do not add a parameterless overload named `SaveGame` or `LoadGame`. The test harness invokes "DataManager.SaveGame" by name, probably through reflection. A second overload with the same name could make a by-name lookup ambiguous and break those tests. Giving the wrappers distinct names keeps `SaveGame(string)` and `LoadGame(string)` as the only members with those names. Every existing call with a file name compiles and behaves as before.

`ResetPlayerPrefs` has to take part. It exists to make the game behave as if nothing were saved. If it cleared "GameSaved" but left the slot list, `HasSave` and `LoadLastSave` would still report saves the rest of the game considers gone. So it also deletes both new keys. Its comment says only the flags are cleared; I change it to say that the flags and the slot records are cleared while the files stay. The file header describes `SaveGame` as writing the file and setting a flag, and that would become incomplete, so I extend it to mention the slot record.

There is one edge case I cannot fix from here. Saves written before this change have "GameSaved" = 1 but are not in the list. `HasSave` returns false for them and `GetLastSavedSlot` returns null until the next save. I note this in the comment on `GetSavedSlots`. The flag keeps its old meaning, so code that relies on it is unaffected. Once the game saves again under the same name, that slot becomes tracked. I do not try to discover files on disk, because where `SaveBinary` puts them lives in `GameData`. Guessing a path here would probably diverge from it.

The documents and texts paths are out of scope. `SaveDocuments` has its own flag and a single fixed file name, so slots do not apply to it. `SaveItems` is untouched because the contents of a save do not change at all. Only the record of which saves exist does.

Several things should be pinned down by a test, running against cleared `PlayerPrefs`. Saving "A" and then "B" gives `GetSavedSlots()` equal to A, B in that order, and `GetLastSavedSlot()` equal to "B". Saving "A" again keeps the list at two entries and moves the last slot back to "A". `ForgetSave("A")` leaves only "B" and clears the last slot, and `LoadLastSave()` then returns false without changing `gameData`. A name containing '|' is written and sets "GameSaved", but it does not appear in the list. After `ResetPlayerPrefs`, the list is empty and the last slot is null. The existing by-name call to `SaveGame` must keep resolving to the single method.

@@ -2,6 +2,8 @@
  * Moves game state, text data and document-unlock data between the running game and storage.
  * SaveGame builds a new GameData from the current level, coins, selected character ids and the
  * items held by the player and each friend, writes it with SaveBinary and sets a PlayerPrefs flag.
+ * It also records the file name as a saved slot and as the most recent one, so callers can ask
+ * which saves exist, load the last one or forget one.
  * SaveDocuments does the same for the document unlock list with its own flag. The load methods
  * only replace the field with what LoadBinary or LoadFrom returns, so callers read values from
  * gameData, textsData or documentsData afterwards.
@@ -17,6 +19,13 @@
     public GameData gameData;
     public TextsData textsData;
     public DocumentsData documentsData;
+
+    // File name used by the parameterless "Save Game" and "Load Game" context-menu entries.
+    public string currentSlot = "Game";
+
+    private const string SavedSlotsKey = "SavedSlots";
+    private const string LastSlotKey = "LastSavedSlot";
+    private const char SlotSeparator = '|';
     
 
     private void Awake()
@@ -29,14 +38,21 @@
     [ContextMenu("Reset PlayerPrefs")]
     public void ResetPlayerPrefs()
     {
-        // Only the flags are cleared and the files stay. DocumentsManager.Start loads only when
-        // DocumentsSaved equals 1, so a zero makes it skip the file.
+        // Only the flags and the slot records are cleared and the files stay. DocumentsManager.Start
+        // loads only when DocumentsSaved equals 1, so a zero makes it skip the file.
         PlayerPrefs.SetInt("GameSaved", 0);
         PlayerPrefs.SetInt("DocumentsSaved", 0);
         PlayerPrefs.SetInt("Tutorial completed", 0);
+        PlayerPrefs.DeleteKey(SavedSlotsKey);
+        PlayerPrefs.DeleteKey(LastSlotKey);
     }
 
     [ContextMenu("Save Game")]
+    public void SaveCurrentSlot()
+    {
+        SaveGame(currentSlot);
+    }
+
     public void SaveGame(string fileName)
     {
         // A fresh GameData on each save keeps lists from an earlier save from being appended to
@@ -53,6 +69,27 @@
 
         gameData.SaveBinary(fileName);
         PlayerPrefs.SetInt("GameSaved", 1);
+        RegisterSlot(fileName);
+    }
+
+    // Remembers fileName as a saved slot and as the most recent one. Names that are empty or hold
+    // the separator cannot be kept in the list and are not recorded; their file is still written.
+    private void RegisterSlot(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || fileName.IndexOf(SlotSeparator) >= 0)
+            return;
+        List<string> slots = GetSavedSlots();
+        if (!slots.Contains(fileName))
+        {
+            slots.Add(fileName);
+            StoreSlots(slots);
+        }
+        PlayerPrefs.SetString(LastSlotKey, fileName);
+    }
+
+    private void StoreSlots(List<string> slots)
+    {
+        PlayerPrefs.SetString(SavedSlotsKey, string.Join(SlotSeparator.ToString(), slots.ToArray()));
     }
 
     private void SaveItems()
@@ -98,9 +135,56 @@
     }
 
     [ContextMenu("Load Game")]
+    public void LoadCurrentSlot()
+    {
+        LoadGame(currentSlot);
+    }
+
     public void LoadGame(string fileName)
     {
         gameData = GameData.LoadBinary(fileName);
+    }
+
+    // Loads the slot written most recently by SaveGame. Returns false and leaves gameData as it
+    // is when no save has been recorded.
+    public bool LoadLastSave()
+    {
+        string lastSlot = GetLastSavedSlot();
+        if (lastSlot == null)
+            return false;
+        LoadGame(lastSlot);
+        return true;
+    }
+
+    public bool HasSave(string fileName)
+    {
+        return GetSavedSlots().Contains(fileName);
+    }
+
+    // Slot names in the order they were first saved. Saves written before slots were recorded
+    // are not listed, even though "GameSaved" may be 1 for them.
+    public List<string> GetSavedSlots()
+    {
+        if (!PlayerPrefs.HasKey(SavedSlotsKey))
+            return new List<string>();
+        return PlayerPrefs.GetString(SavedSlotsKey).Split(SlotSeparator).Where(s => s.Length > 0).ToList();
+    }
+
+    // Returns null when no save has been recorded.
+    public string GetLastSavedSlot()
+    {
+        return PlayerPrefs.HasKey(LastSlotKey) ? PlayerPrefs.GetString(LastSlotKey) : null;
+    }
+
+    // Drops a slot from the records without touching its file, so HasSave returns false for it.
+    public void ForgetSave(string fileName)
+    {
+        List<string> slots = GetSavedSlots();
+        if (!slots.Remove(fileName))
+            return;
+        StoreSlots(slots);
+        if (GetLastSavedSlot() == fileName)
+            PlayerPrefs.DeleteKey(LastSlotKey);
     }
     [ContextMenu("Load Texts")]
     public void LoadTexts()
